When the default family is not installed and the embedded fallback font also fails to load, the catalog is still built, with all four face slots set to null. The failure and its cause are lost, and it only surfaces later as a null face. Construction should fail at once, with a message that names the default family and carries the underlying cause.

The constructor looks up `DefaultFamilyName` in the regular style. If that lookup yields null, it calls `LoadEmbeddedFont`. That method wraps everything in a bare `catch` and returns null on any failure, including a missing resource. The constructor then carries on. Every slot of `fontFaces` falls back to `regular`, so when `regular` is null and no italic, bold or bold-italic face exists, `GetFontFaces` hands out four nulls. The real cause is gone: an unreadable resource, a stream the parser rejects, or `adbc` refusing the registration. Whatever uses the faces next probably fails with a bare null dereference far from here.

I keep `LoadEmbeddedFont` tolerant, because it still must not throw on its own. It now reports the exception it catches through an `out` parameter instead of discarding it. The constructor checks `regular` after the fallback. If it is still null, it throws an `InvalidOperationException` that names the default family and says the embedded fallback could not be loaded, with the caught exception as the inner exception. I also considered letting the exception propagate out of `LoadEmbeddedFont` directly. That would lose the context that a primary lookup failed first, and it would make the method's contract inconsistent with `LoadFontDirectory`, which swallows per-item failures.

`ResourceLoader.OpenStream` probably returns null for a missing resource rather than throwing. In that case, the failure today comes from somewhere inside `ArchiveEntry.afgk` with an unhelpful message. I check for a null stream explicitly and throw a `FileNotFoundException` carrying the resource name, so the inner exception says what was missing. If `afgk` returns null without throwing, the inner exception is null but the outer message still explains the situation. The two comments that promised a silent null are updated.

Example: the default family is absent and the embedded resource is missing. Today the catalog gets `fontFaces` = {null, null, null, null}. With the change, the constructor throws `InvalidOperationException` whose inner exception is a `FileNotFoundException` naming "fonts.DejaVuSans.TTF". When the default family is installed, nothing changes. A test should cover both paths: the throw, with its inner exception, when the fallback fails, and the untouched faces when the fallback succeeds.

@@ -26,9 +26,14 @@
         bool flag = regular == null;
         if (flag)
         {
-            // Registers the embedded copy under DefaultFamilyName; if even that fails, regular
-            // stays null.
-            regular = this.LoadEmbeddedFont();
+            // Registers the embedded copy under DefaultFamilyName; if even that fails, there is no
+            // regular face to fall back on, so construction fails with the cause attached.
+            Exception embeddedError;
+            regular = this.LoadEmbeddedFont(out embeddedError);
+            if (regular == null)
+            {
+                throw new InvalidOperationException("No regular face was found for the default font family '" + SystemFontCatalog.DefaultFamilyName + "', and the embedded fallback font could not be loaded.", embeddedError);
+            }
         }
         FontMetrics italic = this.adbc(SystemFontCatalog.DefaultFamilyName, false, true, false, false, null);
         FontMetrics bold = this.adbc(SystemFontCatalog.DefaultFamilyName, true, false, false, false, null);
@@ -86,21 +91,27 @@
             }
         }
     }
-    private FontMetrics LoadEmbeddedFont()
+    private FontMetrics LoadEmbeddedFont(out Exception error)
     {
         FontMetrics result;
+        error = null;
         try
         {
-            // Any failure, including a missing resource, is swallowed and returns null.
+            // Any failure, including a missing resource, returns null and is reported through error.
             using (Stream stream = ResourceLoader.OpenStream("fonts.DejaVuSans.TTF"))
             {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The embedded fallback font resource could not be opened.", "fonts.DejaVuSans.TTF");
+                }
                 FontMetrics metrics = ArchiveEntry.afgk(stream, SystemFontCatalog.DefaultFamilyName);
                 this.adbc(metrics, true);
                 result = metrics;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            error = ex;
             result = null;
         }
         return result;
